Two keys that differ only in item number can't be recognised as belonging together: equality covers all three parts, so callers must compare the outp id and patient id by hand. Let a key answer that question itself, leaving existing equality and hashing as they are.

The key has three parts, two decimals and a patient id string, and the header comment says that Equals and GetHashCode both cover every part. That is right for identifying a single row, but it is the only comparison the key offers. Code that wants all the rows sharing an outp id and patient id has to read both properties and compare them itself, and it is easy to forget one of the two. OutpDoctorAssistant takes this key in its constructor and exposes it through IdX, so a check on the key is within reach of anyone holding that object.

I add a method, SharesOutp, that compares OutpId and PatientId and ignores ItemNo. Loosening Equals instead is out of the question: distinct rows would then count as the same key, and the hash in OutpDoctorAssistant builds on this key's hash as well. Comparing the outp id alone would be shorter, but the patient id is part of the key, and nothing here promises that an outp id is unique across patients, so I require both. The method is virtual, in line with the properties.

Take the keys (1, 500, "A7") and (2, 500, "A7"). Today Equals gives false for them, and nothing else on the key says that they are related. Equals still gives false afterwards, while SharesOutp gives true. With (2, 500, "B3") as the second key, SharesOutp gives false because the patient ids differ.

A null argument gives false rather than an exception. Two null patient ids match, since string equality treats them so, which means two blank keys share their outp too; I state the null rule in the summary. Decimals compare by value, so 500 and 500.0 match, and the string comparison is case-sensitive. A test should pin down the differing item number, a mismatch in each of the other two parts, the null argument and the pair of null patient ids. The header comment should also mention the narrower match, so that nobody mistakes it for equality.

@@ -1,6 +1,7 @@
 /*
  * Serves as the three-part key of a mapped table, made of two decimals and a patient id string.
  * Equals and GetHashCode both cover every part, so equal keys hash alike in dictionaries and sets.
+ * SharesOutp leaves the item number out, so it also matches keys that Equals tells apart.
  */
 using System;
 
@@ -56,6 +57,20 @@
             set { _patientid = value; }
         }
         #endregion
+        #region Partial Matching
+
+        /// <summary>
+        /// Tells whether the other key has the same outp id and patient id, whatever its item number.
+        /// A null key never matches; two null patient ids count as the same.
+        /// </summary>
+        public virtual bool SharesOutp(OutpDoctorAssistantId other)
+        {
+            return (other != null) &&
+                   (this._outpid == other.OutpId) &&
+                   (this._patientid == other.PatientId);
+        }
+
+        #endregion
         #region Equals And HashCode
 
         public override bool Equals(object obj)
